The marking loop (fetch the next paper, submit its score, fetch again) is the path the reader runs once per paper, but the tests only drive it over two or three papers. Problems that only show up across a realistic batch would go unnoticed. Examples are a paper handed out twice, counters drifting, or the newest-first spot list paging wrongly at its tail. The loop should be pinned down across a full package.

Today the first test fetches one paper with GetTask, scores it with SubmitScore and checks that the next GetTask moves on to 102. The spot-list test scores three papers by hand. Together they show that a single step of the loop works. They do not show that a whole session behaves. That means every paper is handed out exactly once and in ascending order, the loop ends with null, and the counters match the number of papers. That session is what the reading screen repeats for every paper, so it is the part worth covering at a realistic size.

I want a small helper next to NewLog that runs the loop the way the view model does. It calls GetTask, submits a fixed score of 4 with ScoreStr "1~1|2~3" and a TimeUse of 2, and repeats until GetTask gives null. It collects the identifications it scored. Each score time is start plus as many minutes as papers already scored, so the newest-first order of the spot list is fixed. Before each submit it asserts that the identification has not been seen yet. If GetTask ever handed out a scored paper again, the test would fail on that paper instead of looping forever.

A timing assertion would be flaky across machines and build servers, so I am not adding one. The helper returns a plain list and stays with what the file already calls. I write System.Collections.Generic.List in full, the same way the file writes System.IO.File, so no new using line is needed. NewLog, the test package and the BL classes stay as they are.

The new test uses a package of 30 papers. Under the loop it should get the sequence 101 through 130, with TotalRead 30 and TimeUse 2 × 30 = 60. GetTaskIsScoredCount should give 30 for scored and 0 for unscored. There should be 60 SubLog rows, two per paper. For the spot list I use a page size of 7, since 30 is not a multiple of it. The newest first page holds 130 down to 124, and pages comes out as 5 because four full pages cover 28 records. Page 5 must hold exactly the two oldest, 102 then 101. A size that divides evenly would hide an off-by-one in the page count or the skip.

Compared with the present tests, a package of 2 only proves 101 is followed by 102. A package of 30 also shows that the unscored filter keeps working once most papers are scored and that the count queries agree at the end. It shows that the last partial page is neither dropped nor padded. All existing checks stay untouched.

@@ -16,6 +16,23 @@
             return new Log { TaskID = taskId, Score = score, ScoreStr = scoreStr, ScoreTime = time, ProblemType = problemType };
         }
 
+        // Runs the marking loop the way ReadPaperViewModel does: take the next paper, score it, and
+        // take the next one until GetTask gives null. Score times are one minute apart.
+        private static System.Collections.Generic.List<int> MarkAll(string conStr, DateTime start)
+        {
+            BLTask blTask = new BLTask();
+            BLLog blLog = new BLLog();
+            var scored = new System.Collections.Generic.List<int>();
+            for (Task task = blTask.GetTask(conStr); task != null; task = blTask.GetTask(conStr))
+            {
+                // A paper handed out twice fails here instead of looping forever.
+                Assert.DoesNotContain(task.Identification, scored);
+                Assert.True(blLog.SubmitScore(NewLog(task.Identification, 4m, "1~1|2~3", start.AddMinutes(scored.Count)), 2, false, conStr));
+                scored.Add(task.Identification);
+            }
+            return scored;
+        }
+
         [Fact]
         public void SubmitScore_WritesLogSubLogsAndAdvancesToNextPaper()
         {
@@ -46,6 +63,32 @@
                 Assert.Equal(1, blTask.GetTaskIsScoredCount(false, package.ConStr));
                 // The scored paper is skipped, so the next GetTask moves on to 102.
                 Assert.Equal(102, blTask.GetTask(package.ConStr).Identification);
+            }
+        }
+
+        [Fact]
+        public void MarkingLoop_OverFullPackage_HandsOutEachPaperOnceInOrder()
+        {
+            const int count = 30;
+            using (TestPackage package = new TestPackage(count))
+            {
+                var scored = MarkAll(package.ConStr, new DateTime(2026, 6, 1, 9, 0, 0));
+                Assert.Equal(Enumerable.Range(101, count), scored);
+                BaseInfo baseInfo = new BLBaseInfo().GetBaseInfo(package.ConStr);
+                Assert.Equal(count, baseInfo.TotalRead);
+                Assert.Equal(2 * count, baseInfo.TimeUse);
+                BLTask blTask = new BLTask();
+                Assert.Equal(count, blTask.GetTaskIsScoredCount(true, package.ConStr));
+                Assert.Equal(0, blTask.GetTaskIsScoredCount(false, package.ConStr));
+                using (ToolsDataContext db = new ToolsDataContext(package.ConStr))
+                {
+                    Assert.Equal(2 * count, db.SubLog.Count());
+                }
+                int pages;
+                // 30 records at size 7 give 5 pages; the last one holds only the two oldest.
+                Assert.Equal(Enumerable.Range(124, 7).Reverse(), blTask.GetSpotTask(package.ConStr, null, out pages, 1, 7).Select(r => r.TaskID));
+                Assert.Equal(5, pages);
+                Assert.Equal(new[] { 102, 101 }, blTask.GetSpotTask(package.ConStr, null, out pages, 5, 7).Select(r => r.TaskID));
             }
         }
 
